The marker generation in List repeats itself. The lower-case Latin and Roman styles copy the branches of their upper-case twins, and the Roman numerals use two parallel arrays that have to be kept aligned by hand. Each rule should be written once so the variants cannot drift apart. Output must stay exactly the same.

`Marke` maps each `TextMarkerStyle` to a string. `LowerLatin` and `UpperLatin` have separate arms with the same guard, `nummer > 0`. `LowerRoman` and `UpperRoman` also have separate arms, each with `nummer > 0 && nummer < 4000`. In each pair the only difference is a trailing `ToLowerInvariant()`. If someone changes a range or a suffix in one arm, the paired arm silently falls out of step. `Roemisch` has the same kind of risk. It keeps the values in `werte` and the symbols in `zeichen` as two arrays, and its own comment warns that they must stay aligned.

In `Marke` I want one arm per numbering system, using an `or` pattern such as `LowerLatin or UpperLatin when nummer > 0`. The guard then covers both styles. The switch result goes into a local, and at the end I lowercase it only for the two lower styles. I prefer this to a helper that takes a casing flag, because the switch stays the single table of rules. Lowercasing the decimal fallback is harmless because digits and "." do not change. For `LowerLatin` with 0 the result is "0." both before and after. In `Roemisch` I replace the two arrays with one array of (value, symbol) tuples and loop with `foreach`. Each value then sits next to its symbol, and the only rule left is descending order. I update the comment to say so.

The results stay the same, including the edge cases. `LowerRoman` 14 is "XIV." lowercased to "xiv." today, and the new code gives "xiv." as well. `UpperRoman` 4000 still falls through to "4000.", and `LowerLatin` 28 still gives "ab)". `Disc`, `None` and the other fixed markers never reach the lowercasing. Nothing outside these two methods changes, and the public signature of `Marke` stays the same.

A test should fix the output for each style at 0, 1, 14, 28, 3999 and 4000, comparing upper and lower variants. It should also include 1994 → "MCMXCIV." for `UpperRoman` and "mcmxciv." for `LowerRoman`. This shows that the tuple table keeps every subtractive pair in the right order.

@@ -106,22 +106,23 @@
         // Latin styles need nummer > 0 and Roman styles need 1 to 3999. Outside these ranges, and
         // for any other style, the decimal form is used. LowerLatin 28 gives "ab)", UpperRoman 14
         // gives "XIV." and UpperRoman 4000 gives "4000.".
-        return stil switch
+        string marke = stil switch
         {
             TextMarkerStyle.None => "",
             TextMarkerStyle.Disc => "•",
             TextMarkerStyle.Circle => "◦",
             TextMarkerStyle.Square => "▪",
             TextMarkerStyle.Box => "□",
-            TextMarkerStyle.LowerLatin
-            when nummer > 0 => Buchstaben(nummer).ToLowerInvariant() + ")",
-            TextMarkerStyle.UpperLatin when nummer > 0 => Buchstaben(nummer) + ")",
-            TextMarkerStyle.LowerRoman when nummer > 0 && nummer < 4000
-            => Roemisch(nummer).ToLowerInvariant() + ".",
-            TextMarkerStyle.UpperRoman when nummer > 0 && nummer < 4000
-            => Roemisch(nummer) + ".",
+            TextMarkerStyle.LowerLatin or TextMarkerStyle.UpperLatin
+            when nummer > 0 => Buchstaben(nummer) + ")",
+            TextMarkerStyle.LowerRoman or TextMarkerStyle.UpperRoman
+            when nummer > 0 && nummer < 4000 => Roemisch(nummer) + ".",
             _ => nummer.ToString(CultureInfo.InvariantCulture) + "."
         };
+        // Lower styles share the upper arms and are lowercased here; the decimal form has no letters.
+        return stil is TextMarkerStyle.LowerLatin or TextMarkerStyle.LowerRoman
+            ? marke.ToLowerInvariant()
+            : marke;
     }
 
     /// <summary>
@@ -157,17 +158,19 @@
     private static string Roemisch(int nummer)
     {
         // Greedy pass, largest value first, including the subtractive pairs: 1994 gives M, CM, XC,
-        // IV = "MCMXCIV". Both arrays must stay aligned and descending.
-        int[] werte = [1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1];
-        string[] zeichen =
-            ["M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"];
+        // IV = "MCMXCIV". The pairs must stay descending.
+        (int Wert, string Zeichen)[] stufen =
+        [
+            (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
+            (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")
+        ];
         StringBuilder roemisch = new();
-        for (int i = 0; i < werte.Length; i++)
-        {
-            while (nummer >= werte[i])
-            {
-                _ = roemisch.Append(zeichen[i]);
-                nummer -= werte[i];
+        foreach ((int wert, string zeichen) in stufen)
+        {
+            while (nummer >= wert)
+            {
+                _ = roemisch.Append(zeichen);
+                nummer -= wert;
             }
         }
 
